A document that is waiting for the internet connection, or for an external failure that must not stop the queue, is retried every 10 seconds for as long as the trouble lasts. During a long outage that is needless work and noise. The pause should start at 10 seconds, grow with the time the document has been waiting, and stay within five minutes. Time each waiting document on its own, starting afresh when the cause changes or the wait ends. The queue status should say when the next attempt comes. A document sent back for lack of a connection should also get its earlier field values back, as the external failure case already does.

Two situations in this action send a document back without any limit on the number of attempts. One is a missing internet connection, found before a rule runs. The other is an external failure whose exception type ends in DontStopQueueException. Both set delaySeconds to RetryNonStopTimeoutSeconds, which is 10, and both return Back. Nothing in either branch bases the delay on how long the document has already been going round, so the tenth attempt and the thousandth are equally far apart.

Ten seconds is a good pause for a short glitch. For an outage of several hours it means roughly 360 attempts an hour per document, less whatever time the attempts themselves take. In the external failure case each attempt also runs the rule again up to the point where it fails, which is probably far more expensive than the connection check.

The action already measures part of what I need. The no-internet branch keeps m_LastDocumentId and m_TimeoutStart and logs the elapsed time, but only the status text uses it. The obvious step is to let the same elapsed time decide the delay. I want the external failure case to follow the same rule, since it has the same endless character and today keeps no start time at all.

The existing pair of fields is too weak for that, though. It remembers one document. If documents A and B both meet the outage in turn, each sees the other's id in m_LastDocumentId and resets m_TimeoutStart, so the elapsed time keeps falling back to zero. A delay built on it would never grow in exactly the case where several documents are stuck. I therefore keep one start time per document in a dictionary keyed by Document.StringId.

The pair has a second flaw: it is never cleared in the branch that uses it. If a document gets through and later meets another outage with no other document in between, the elapsed time still counts from the first one. As a status text that is merely misleading, but as the basis of a delay it would make a fresh outage start with a long pause. So a wait has to end explicitly when the rules all succeed, and also when a failure takes some other path.

I also record the cause of the wait. Suppose a document has spent twenty minutes on external failures and then the connection drops. With a single start time the status would claim that there has been no connection for twenty minutes, which is false. When the cause differs from the stored one, the wait starts afresh, so the logged outage time only covers the outage. The price is that a document alternating between the two causes stays near the short delay, which I accept because its situation really is changing.

For the growth itself I take a tenth of the elapsed time, held between 10 and 300 seconds. A table of steps indexed by a retry count, such as the OCR failure handler uses, is the alternative the class suggests. But that approach is tied to a finite number of retries, while these two cases have no end. A share of the elapsed time needs no counter, and it has a property that is easy to explain: until the ceiling is reached, recovery is noticed late by about a tenth of the outage at most, apart from the 10-second floor.

Some values make this concrete. On the first missing connection the elapsed time is zero, and both the present lines and the new ones give 10 seconds. After ten minutes the present lines still give 10, while the new ones give 600 / 10, so 60 seconds. After two hours a tenth would be 720 seconds, and the ceiling brings it down to 300. Up to 100 seconds of waiting the floor applies, so a short interruption is handled as quickly as it is now.

If the system clock is set back during a wait, the elapsed time can be negative. The floor turns that into 10 seconds, so delaySeconds never goes below the value used today. I take the minimum against the ceiling before converting to an integer, so a very long wait cannot cause trouble in the conversion either.

A varying delay needs to be visible. With a fixed 10 seconds an operator soon sees the next attempt, but with five minutes the document may look stuck. Both status texts therefore end with the number of seconds until the next attempt. The no-internet text keeps its elapsed time through Utilities.FormatTimeout, and the external failure text keeps the short document id and the exception message in front. If anything matches these status texts as whole strings, it would have to be checked, though I consider that unlikely.

The two branches also differ in how they treat field values. The external failure case puts fieldValuesBackup back before returning, while the no-internet case returns without doing so. If a first rule fills a field and a second rule then finds no connection, the document goes back with the half-finished result, and the next attempt probably starts from it. Since both are the same kind of retry, I restore the backup in the no-internet case as well. The assignment stays at each call site, next to the variable it uses.

The shared part goes into one private method that finds or starts the wait, sets delaySeconds, sets SkipLogQueueStatus, logs with AutoResumeError and returns Back. That keeps the two cases from drifting apart again. The calculation of the delay is a small static method of its own, since it depends on nothing but the elapsed time. The external failure that is rethrown ends the wait first, as does the general exception handler, whether it then retries or throws. The message of the rethrown exception is untouched.

One limitation remains. A document that is taken out of the queue while it waits leaves its entry behind, because none of the clearing points is reached for it. The entry is a short id with a cause and a date, and if the document does return, the worst result is pauses of up to five minutes and an overstated elapsed time until that wait ends. Expiring old entries would require a guess about how long a pause in the queue may last, so I leave it out.

A test should pin down the delay for elapsed times of zero, 100 seconds, ten minutes and two hours, expecting 10, 10, 60 and 300, plus a negative one giving 10. Beyond that, it should check that two documents failing alternately each keep their own start, that a change of cause or a successful run begins a new wait, and that a field written by an earlier rule is back to its old value after a missing connection.

@@ -4,8 +4,10 @@
  * ApplyAction first runs a licence check once per day, shared by all instances. It then walks the
  * rules in order, checking internet access before each Azure extraction, Azure form or summarize
  * rule and collecting the temporary action directory of each. Recoverable failures restore the
- * field values saved before the rules ran and return Back with a delay. Other failures are
- * rethrown with the rule number and label.
+ * field values saved before the rules ran and return Back with a delay. A missing connection and
+ * an external failure that must not stop the queue are retried without limit, with a delay that
+ * grows with the time the document has been waiting. Other failures are rethrown with the rule
+ * number and label.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,40 @@
 		/// </summary>
 		private readonly IDictionary<Guid, object> m_Share = new Dictionary<Guid, object>();
 
-		private const int RetryNonStopTimeoutSeconds = 10; // 10 seconds
-
-		/// <summary>
-		/// Together with m_TimeoutStart, the outage timer restarts only when a different document
-		/// hits the no-internet case, so the logged elapsed time covers repeated retries of the
-		/// same document.
-		/// </summary>
-		private string m_LastDocumentId = string.Empty;
-		private DateTime m_TimeoutStart;
+		private const int RetryNonStopTimeoutSeconds = 10; // 10 seconds, shortest delay
+		private const int RetryNonStopMaxTimeoutSeconds = 300; // 5 minutes, longest delay
+
+		/// <summary>
+		/// Between the two limits, the delay is the time already waited divided by this number.
+		/// </summary>
+		private const int RetryNonStopElapsedDivisor = 10;
+
+		private enum NonStopCause
+		{
+			NoInternet,
+			ExternalFailure
+		}
+
+		/// <summary>
+		/// Why a document is being retried without limit, and since when.
+		/// </summary>
+		private sealed class NonStopWait
+		{
+			internal readonly NonStopCause Cause;
+			internal readonly DateTime Start;
+
+			internal NonStopWait(NonStopCause cause, DateTime start)
+			{
+				Cause = cause;
+				Start = start;
+			}
+		}
+
+		/// <summary>
+		/// The current waits by document id, so documents that fail in turn do not restart each
+		/// other's timer. An entry is removed when the rules succeed or fail in another way.
+		/// </summary>
+		private readonly IDictionary<string, NonStopWait> m_NonStopWaits = new Dictionary<string, NonStopWait>();
 
 		/// <summary>
 		/// Indexed by the retry count read from the document history in the OCR failure handler. A
@@ -139,20 +166,13 @@
 										break;
 								}
 
-								// Without a connection the document returns Back with a 10-second
-								// delay, and the logged status shows how long the outage has
-								// lasted.
+								// Without a connection the document returns Back with a delay that
+								// grows with the outage, and the logged status shows how long the
+								// outage has lasted.
 								if (!Utilities.IsInternetAvailable(Label, proxy))
 								{
-									if (m_LastDocumentId != Document.StringId)
-									{
-										m_LastDocumentId = Document.StringId;
-										m_TimeoutStart = DateTime.Now;
-									}
-									delaySeconds = RetryNonStopTimeoutSeconds;
-									SkipLogQueueStatus = true;
-									LogQueueStatus(Utilities.FormatTimeout("No internet connection", DateTime.Now - m_TimeoutStart), QueueProgress.QueueStatus.AutoResumeError);
-									return (int) ActionResult.Back;
+									Document.FieldValues = fieldValuesBackup; // cleanup rules that ran before
+									return RetryNonStop(NonStopCause.NoInternet, "No internet connection", ref delaySeconds);
 								}
 							}
 
@@ -183,16 +203,18 @@
 				if (ex.ExceptionType.EndsWith("DontStopQueueException"))
 				{
 					Document.FieldValues = fieldValuesBackup; // cleanup failed extract
-					delaySeconds = RetryNonStopTimeoutSeconds;
-					SkipLogQueueStatus = true;
-					LogQueueStatus("Document " + Document.ShortStringId + ", " + ex.Message, QueueProgress.QueueStatus.AutoResumeError);
-					return (int) ActionResult.Back;
+					return RetryNonStop(NonStopCause.ExternalFailure, "Document " + Document.ShortStringId + ", " + ex.Message, ref delaySeconds);
 				}
 
+				m_NonStopWaits.Remove(Document.StringId);
+
 				throw new Exception(string.Format("Rule {0}, {1}: {2}", ruleId + 1, exeName, ex.Message), ex);
 			}
 			catch(Exception ex)
 			{
+				// Any failure handled here ends a wait without limit, also when it is retried.
+				m_NonStopWaits.Remove(Document.StringId);
+
 				// OCR job failures are retried with growing delays, as long as the history still
 				// allows it.
 				if (AzureExceptionHelper.ExcMessageContains(ex, new List<string> { "TOCRDoJob_EG", "missing process one PDF page with VRS job result file" }))
@@ -231,12 +253,47 @@
 			}
 
 			// Reached only when every rule ran without error.
+			m_NonStopWaits.Remove(Document.StringId);
+
 			foreach (var dir in partialPath)
 			{
 				Utilities.DeleteDirectory(dir); // cleanup
 			}
 
 			return (int) ActionResult.Next;
+		}
+
+		/// <summary>
+		/// Sends the document back for another attempt, with no limit on their number. The wait
+		/// starts with the first failure and starts again when the cause changes, so the elapsed
+		/// time logged for an outage covers only that outage.
+		/// </summary>
+		private int RetryNonStop(NonStopCause cause, string message, ref int delaySeconds)
+		{
+			var now = DateTime.Now;
+			if (!m_NonStopWaits.TryGetValue(Document.StringId, out var wait) || wait.Cause != cause)
+			{
+				wait = new NonStopWait(cause, now);
+				m_NonStopWaits[Document.StringId] = wait;
+			}
+
+			var elapsed = now - wait.Start;
+			delaySeconds = NonStopDelaySeconds(elapsed);
+
+			var status = NonStopCause.NoInternet == cause ? Utilities.FormatTimeout(message, elapsed) : message;
+			SkipLogQueueStatus = true;
+			LogQueueStatus(status + ", next attempt in " + delaySeconds + " seconds", QueueProgress.QueueStatus.AutoResumeError);
+			return (int) ActionResult.Back;
+		}
+
+		/// <summary>
+		/// For example, ten minutes of waiting give a 60-second delay. A clock that was set back
+		/// gives the shortest delay.
+		/// </summary>
+		private static int NonStopDelaySeconds(TimeSpan elapsed)
+		{
+			var seconds = (int) Math.Min(RetryNonStopMaxTimeoutSeconds, elapsed.TotalSeconds / RetryNonStopElapsedDivisor);
+			return Math.Max(RetryNonStopTimeoutSeconds, seconds);
 		}
 	}
 }
